When a command gives the wrong number of columns, the exception raised for it carries an error number, a state and a text, but not how many columns were expected or how many there were. Code that throws it has nowhere to put those two numbers, so a handler can only say that the counts differ.

Let the thrower supply both counts and let a handler read them as numbers, also after the exception has been serialised. Supplying them is optional, and "not supplied" must be distinguishable from zero. Existing throws, messages, error numbers and states stay as they are.

GAdtSqlInvalidcolumnsNumberException exists to say that two column counts do not match, yet it holds neither of them. Its constructors take a code, a command and in one case a resource code, and what comes out is the fixed number -131012, the state 42802 and the text of the resource. The two facts that would let somebody correct the command, how many columns were wanted and how many arrived, have no place to go. The thrower has presumably just compared them, and they are lost at the throw.

Take a command that should give two columns and gives three. The engine throws with 21360001, 24567052 and a_prikaz, and a handler sees -131012 and 42802, exactly what it would see for ten columns against one. With the new overload the same throw can end in 2 and 3, and the handler reads ExpectedColumns as 2 and ActualColumns as 3, with number and state unchanged. If the call ends in 4 and 0, ActualColumns is 0. If it stays in its three-argument form, both properties are null.

That last difference is why the properties are int? and not int. The existing throws use 24567052 without counts, and the conventional constructors know nothing about columns either. A plain int would report 0 for all of them, which reads like a real count. Null says honestly that nobody supplied the number.

For storage I considered two ordinary fields. The type is [Serializable], but exceptions write their state through GetObjectData, so fields would need an override there plus matching reads in the deserialisation constructor. Those reads would fail on data written before the entries existed, unless I guarded them. Exception.Data avoids all that. Exception serialises that dictionary itself, a string key and a boxed int are both serialisable, and the shape of the serialised exception does not change. Data that lacks the keys simply gives null. This relies on GAdtSqlCommandException and its parents passing serialisation on to Exception, which they probably do but which is worth checking. The price is that Data is open to anyone holding the exception, so I prefix the keys with the class name to make an accidental clash unlikely. The getters use "as int?", so a foreign value under a key gives null and not a cast error.

The tempting way to write the new constructor is to chain to the three-argument one and then store the counts. That would be wrong here. The base constructor receives Assembly.GetCallingAssembly(), and with chaining the caller of the inner constructor is the outer one, so the exception would name this assembly and not the one that threw. I therefore call the base directly, repeat the field assignments, and keep NoInlining for the same reason.

I leave the message text alone. The counts could be handed to GException.PrepareMessage as arguments, but the text behind 24567052 probably has no slots for them, and a_resx may be any other resource. Keeping them out means the text for a given resource code is the same whether or not counts are supplied. A handler that wants the numbers in its output can read the properties and format them itself. I also do not reject equal or negative counts, because a constructor that throws while an error is being reported would hide the error itself.

Some comments have to follow. The remark on the obsolete overload speaks of the one overload that takes the resource code explicitly, and there are now two. The remark on the conventional constructors should say that they record no counts, and the file header should mention that this class can carry more than the shared fields. The throw sites in the engine keep compiling, since five arguments cannot be confused with three or two. Passing counts from them is a separate step.

A test should pin down that the five-argument constructor returns both counts in the right order, since two neighbouring ints are easy to swap, and that zero comes back as 0. It should check that the three-argument constructor gives null for both, and that number, state and text are equal between the two forms for the same resource code. A serialisation round trip should keep 2 and 3. Finally, a throw from another assembly should still be attributed to that assembly, which guards against somebody later tidying the constructor into a chained one.

@@ -4,7 +4,8 @@
  * error number and text, and a state string. The numbered constructors load their message from a
  * resource code through GException.PrepareMessage against this assembly, and pass the calling
  * assembly to the base class. The other constructors are the standard exception set and pass
- * straight to the base without setting these fields.
+ * straight to the base without setting these fields. GAdtSqlInvalidcolumnsNumberException can
+ * also carry the expected and the actual number of columns.
  */
 using System;
 using System.Reflection;
@@ -222,6 +223,29 @@
     public class GAdtSqlInvalidcolumnsNumberException : GAdtSqlCommandException, IGObject
     {
         /// <summary>
+        /// Keys of the two column counts in Exception.Data. Exception serialises that dictionary
+        /// itself, so the counts need no serialisation code of their own here.
+        /// </summary>
+        private const String ExpectedColumnsKey = "GAdtSqlInvalidcolumnsNumberException.ExpectedColumns";
+        private const String ActualColumnsKey = "GAdtSqlInvalidcolumnsNumberException.ActualColumns";
+
+        /// <summary>
+        /// The number of columns that was expected, or null when the thrower did not supply it.
+        /// </summary>
+        public int? ExpectedColumns
+        {
+            get { return this.Data[ExpectedColumnsKey] as int?; }
+        }
+
+        /// <summary>
+        /// The number of columns there really were, or null when the thrower did not supply it.
+        /// </summary>
+        public int? ActualColumns
+        {
+            get { return this.Data[ActualColumnsKey] as int?; }
+        }
+
+        /// <summary>
         /// The message resource comes from a_resx, while the number -131012 and the state 42802
         /// stay fixed whichever resource is used.
         /// </summary>
@@ -238,8 +262,28 @@
         }
 
         /// <summary>
+        /// Also records the expected and the actual number of columns. They are not formatted into
+        /// the message. The constructor does not chain to the overload without counts, because
+        /// Assembly.GetCallingAssembly would then report this assembly instead of the thrower's.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public GAdtSqlInvalidcolumnsNumberException(int a_code, int a_resx, GAdtCommand a_AdtCommand, int a_expected, int a_actual)
+            : base(a_code, Assembly.GetCallingAssembly(), GException.PrepareMessage(a_resx, Assembly.GetExecutingAssembly()))
+        {
+            this._AdtErrNumber = -131012;
+            this._AdtErrText = GException.PrepareMessage(a_resx, Assembly.GetExecutingAssembly(), null);
+            this._AdtCommand = a_AdtCommand;
+            this._SqlErrNumber = this._AdtErrNumber;
+            this._SqlErrText = this._AdtErrText;
+            this._SqlState = "42802";
+            this.Data[ExpectedColumnsKey] = a_expected;
+            this.Data[ActualColumnsKey] = a_actual;
+        }
+
+        /// <summary>
         /// This overload hard-codes resource 24567052, and the Obsolete attribute points callers to
-        /// the overload that takes that code explicitly. Apart from that it sets the same fields.
+        /// the overloads that take that code explicitly. Apart from that it sets the same fields as
+        /// the one without column counts.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Obsolete("Přejděte prosím na volání této funkce s konstantou u resx kódu: 24567052")]
@@ -258,7 +302,7 @@
         
         /// <summary>
         /// Like the other classes, these constructors leave the ADT and SQL fields to the base
-        /// class.
+        /// class. They record no column counts; after deserialisation the counts come from Data.
         /// </summary>
         public GAdtSqlInvalidcolumnsNumberException() {}
 
